Clicking the parameter load button puts the popup effect on the main window before the user data list has been read, and then a second time just before the dialog opens. The effect is cleared only on the last line of the handler. If reading the list, the dialog itself or handing the parameter back to the model throws, the main window is left with the effect on. We want the effect applied once, only while the dialog is up, and always cleared afterwards. A failed list load should leave no half-built window behind. Accepting and cancelling must work as today.

ParameterLoadButton_Click does everything in one straight run: it gets the ModelParameter, builds the MetroWindow, centres it, calls popup_effect, creates the FileUserDataViewModel, loads its list, sets the content, calls popup_effect again, shows the dialog and finally calls popup_effect_clear. The comment above the clear says it happens whatever the dialog result was. That holds for true, false and null, but not for an exception, because nothing protects the stretch between the first popup_effect and the clear.

The riskiest step sits inside that stretch. Going by its name, file_userdatalist_load reads from disk, so a missing folder or a damaged file can probably make it throw. If the application handles unhandled dispatcher exceptions and carries on, the user is left with a main window that still wears the popup effect and no dialog to explain it. Whether such a handler exists still has to be checked, but this view should not depend on the answer.

Take the case where file_userdatalist_load throws. Under the present lines popup_effect has run once, popup_effect_clear has not run at all, and a MetroWindow has been constructed but never shown. Under the new lines popup_effect has not run yet, so there is nothing to clear, and no window has been constructed either. The exception still reaches the caller exactly as before; I am not swallowing it, because the view has no better idea of what to tell the user.

The unshown window matters more than it looks. WPF adds a Window to the application's window collection when it is constructed, not when it is shown, and with the default shutdown mode the application waits for the last window to close. A MetroWindow abandoned by a failed load could therefore keep the process alive after the user closes the main window. That is why I load the list first and construct the window only afterwards, rather than merely moving the effect.

The other case is a user who accepts the dialog and setParameter then throws. Today popup_effect has run twice and the clear is skipped. With the new lines popup_effect runs once, and the clear runs in a finally block before the exception leaves the handler. On an ordinary acceptance, setParameter gets the same mp instance and the clear still follows it, so that order is kept. On a cancel, setParameter is not called and the clear runs, as now.

The smallest alternative is to wrap the whole present body in try and finally and leave the rest alone. That would restore the main window, but it would keep the doubled popup_effect call and still leave the abandoned window behind. Splitting the preparation into create_parameter_window gives a cleaner line: whatever happens before the dialog touches only the new window, and the handler itself owns the effect. I keep popup_effect just outside the try, so the finally only undoes an effect that was actually applied. Clearing before setParameter would also be possible, but it would change the order on acceptance for no gain.

Two things need a check. Title, Width and Height are now read from mp after the list load instead of before it, so file_userdatalist_load should not alter ModelType_, Width_ or Height_; it probably does not, since it fills a list of user data. Also, popup_effect is now called once where it was called twice, so if it accumulates, the effect will look lighter than today. The single clear suggests that one application is what was meant. The centring call still comes before the content is set, so the window's position is worked out under the same conditions.

ProcessModel creates this view and calls read_processmodel on it, and both of those stay untouched, since the new method is private. A test would need stand-ins for the dialog and the effect helper, and should pin three things: a failing load never applies the effect, every applied effect is matched by one clear even when setParameter throws, and setParameter is called only when the dialog returns true. The file's opening comment should state the rule about the effect too, so that later work on the handler keeps it.

@@ -3,6 +3,10 @@
  * modal window or trigger a test generation. read_processmodel must run before either button is
  * clicked, because both handlers call into ViewModel_ and the grid's bindings use it as their
  * DataContext.
+ *
+ * The popup effect on the main window belongs to the time the parameter window is shown: it is
+ * applied once, right before the dialog opens, and is always cleared again, also when the dialog
+ * or the hand-over of the parameter fails.
  */
 using InstrumentMx;
 using System.Windows;
@@ -34,6 +38,35 @@
             // the model only on acceptance.
             ModelParameter mp = ViewModel_.get_parameter();
 
+            // The window is prepared completely before the main window is touched, so a failure
+            // during the preparation leaves the main window as it was.
+            MahApps.Metro.Controls.MetroWindow mw = create_parameter_window(mp);
+
+            WindowEffectHelper.popup_effect(App.Current.MainWindow);
+            try
+            {
+                if (mw.ShowDialog() == true)
+                {
+                    ViewModel_.setParameter(mp);
+                }
+            }
+            finally
+            {
+                // Cleared whatever the dialog result was, and also when an exception is thrown.
+                WindowEffectHelper.popup_effect_clear(App.Current.MainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window for loading the given parameter, centered on the main window.
+        /// </summary>
+        private MahApps.Metro.Controls.MetroWindow create_parameter_window(ModelParameter mp)
+        {
+            // The list is loaded before the window is constructed: WPF registers a window with the
+            // application on construction, so a failed load must not leave an unshown one behind.
+            FileUserDataViewModel fvm = new FileUserDataViewModel(mp);
+            fvm.file_userdatalist_load();
+
             MahApps.Metro.Controls.MetroWindow mw = new MahApps.Metro.Controls.MetroWindow();
             mw.Title = $"{mp.ModelType_} Parameter Load";
             mw.Width = mp.Width_;
@@ -43,20 +76,10 @@
             mw.BorderThickness = new Thickness(1.0);
 
             WindowPositionHelper.center_position(App.Current.MainWindow, mw);
-            WindowEffectHelper.popup_effect(App.Current.MainWindow);
-
-            FileUserDataViewModel fvm = new FileUserDataViewModel(mp);
-            fvm.file_userdatalist_load();
 
             mw.Content = fvm.view();
 
-            WindowEffectHelper.popup_effect(App.Current.MainWindow);
-            if (mw.ShowDialog() == true)
-            {
-                ViewModel_.setParameter(mp);
-            }
-            // The popup effect on the main window is cleared whatever the dialog result was.
-            WindowEffectHelper.popup_effect_clear(App.Current.MainWindow);
+            return mw;
         }
 
         private void TestGenerateButton_Click(object sender, RoutedEventArgs e)
